The troubleshooting screen's states are described as immutable, but the ones that carry mod names keep whatever list they were given. If that list changes afterwards, a state that was already built changes with it, and the screen can name mods that are not the ones it was built for. A state should keep the names it had when it was created, in the same order, for every case that lists mods. Two states built from the same unchanged list must still compare equal; states with the same names from separate lists may now be equal too.

The header calls these cases immutable records, and the properties are init-only, but that only freezes the reference. SafeSet, SafeNow, Round and Found each take an IReadOnlyList<string> and expose that same object. IReadOnlyList only says that the reader cannot write through it; whoever built the list may still hold it as a List<string> and keep editing. A view is therefore as stable as the list behind it, which is weaker than what the header promises.

This matters because a view can outlive the moment it is made. StartPlans stores a SafeNow built from safe.Off in its _shown field, and the page script turns Off and Culprit into page data from whatever view it is handed. I do not know of a place that edits such a list after passing it on, and the plan types probably never do, so I treat this as a hole in the type's own contract and not as a wrong screen someone has seen.

Take a List<string> holding "a" and "b", build a SafeSet from it, then remove "b". Today the SafeSet's Off reads just "a", although it was built for two mods. If I build a second SafeSet from the shortened list, the two compare equal, because both point at the same object, so the change cannot even be noticed by comparing. With a copy taken at construction, the first view still reads "a", "b", the second reads "a", and they are unequal, which is the truth.

The obvious fix is a plain copy in each property initializer, but that breaks something that works now. Record equality compares the lists by reference, so two views built from one unchanged list are equal today. With two separate plain copies they would stop being equal, and CulpritSearch.ViewOf creates a new view on each call, so any code that compares successive views would see a difference every time. Whether such a comparison exists still has to be checked, but I do not want to take that away silently.

So the copy lives in a small private type, NameList, which derives from ReadOnlyCollection<string> and compares by contents. Two views from the same unchanged list stay equal, since their copies hold the same names. The visible side effect is that views from separate lists with equal names also become equal, where today they are not. Order counts in the comparison, because a list of names is presented in its order. The hash is computed from the names as well, and it cannot drift since nobody holds the inner list.

A property initializer alone would leave a gap: a with expression sets Off through the init accessor and would put a live list straight back. Hence each case has a backing field of type NameList, and both the constructor parameter and the init accessor go through a copy. A with expression that leaves the names alone shares the existing NameList, which is safe. Found needs this twice, for Culprit and AlsoOff.

For callers the surface stays the same: the positional constructors, the property names and the IReadOnlyList<string> type are unchanged, so construction with collection expressions and matching in switches compile as before. Two small differences remain. Passing null for a list now throws ArgumentNullException at construction instead of failing later at a reader, but the parameters are declared non-nullable. The text of a record's ToString names the list's type, so it will show NameList there. The header sentence about comparing by reference becomes false and has to be rewritten.

Tests should build each of the four cases from a List<string>, edit that list, and check that the names and their order survive; Found needs both of its lists covered. One more should assign a list through a with expression and edit it afterwards. For equality, I want two views from one unchanged list to be equal with equal hash codes, two from separate lists with the same names likewise, and "a", "b" against "b", "a" to be unequal.

@@ -1,11 +1,13 @@
 /*
  * Models the troubleshooting screen's state as a closed family of immutable records, one per
  * situation the screen can show. A consumer picks what to draw by matching on the concrete case,
- * and each case carries only the mod-name lists and flags that situation needs. Record equality
- * compares these lists by reference, not by contents. Round pairs its Off list with the Suspects
+ * and each case carries only the mod-name lists and flags that situation needs. A case copies the
+ * lists it is given and compares them by contents. Round pairs its Off list with the Suspects
  * count so progress can read as Off of Suspects.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 namespace ModManager.Core;
 
 /// <summary>What the set-based settle screen needs to draw — plain
@@ -20,17 +22,38 @@
     /// </summary>
     private PlanView() { }
 
+    /// <summary>The mod names a case was built with, in order: a copy
+    /// that later edits to the source list cannot reach. Equal to any
+    /// other copy holding the same names in the same order.</summary>
+    private sealed class NameList : ReadOnlyCollection<string>
+    {
+        public NameList(IEnumerable<string> names) : base(new List<string>(names)) { }
+
+        public override bool Equals(object? obj) => obj is NameList other && this.SequenceEqual(other);
+
+        public override int GetHashCode() =>
+            this.Aggregate(17, (hash, name) => unchecked(hash * 31 + name.GetHashCode()));
+    }
+
     /// <summary>Nothing to show (no settle in progress, or the plan
     /// hasn't loaded yet) — the screen self-disables.</summary>
     public sealed record None : PlanView;
 
     /// <summary>A safe set is running, nothing has crashed — it will
     /// finish on its own.</summary>
-    public sealed record SafeSet(IReadOnlyList<string> Off) : PlanView;
+    public sealed record SafeSet(IReadOnlyList<string> Off) : PlanView
+    {
+        private readonly NameList _off = new(Off);
+        public IReadOnlyList<string> Off { get => _off; init => _off = new(value); }
+    }
 
     /// <summary>The server is up on the whole safe set — the player
     /// confirms it holds, or reports a crash to start bisecting.</summary>
-    public sealed record SafeNow(IReadOnlyList<string> Off) : PlanView;
+    public sealed record SafeNow(IReadOnlyList<string> Off) : PlanView
+    {
+        private readonly NameList _off = new(Off);
+        public IReadOnlyList<string> Off { get => _off; init => _off = new(value); }
+    }
 
     /// <summary>A bisection round is running (or a shorter bracket
     /// confirm is pending): `Off` is what's being switched off, of
@@ -48,13 +71,23 @@
         int Suspects,
         bool IsTest,
         bool IsRunning,
-        bool HasCrashed) : PlanView;
+        bool HasCrashed) : PlanView
+    {
+        private readonly NameList _off = new(Off);
+        public IReadOnlyList<string> Off { get => _off; init => _off = new(value); }
+    }
 
     /// <summary>The culprit set is isolated: `Culprit` is the blame,
     /// `AlsoOff` the rest (already verified safe together).</summary>
     public sealed record Found(
         IReadOnlyList<string> Culprit,
-        IReadOnlyList<string> AlsoOff) : PlanView;
+        IReadOnlyList<string> AlsoOff) : PlanView
+    {
+        private readonly NameList _culprit = new(Culprit);
+        private readonly NameList _alsoOff = new(AlsoOff);
+        public IReadOnlyList<string> Culprit { get => _culprit; init => _culprit = new(value); }
+        public IReadOnlyList<string> AlsoOff { get => _alsoOff; init => _alsoOff = new(value); }
+    }
 
     /// <summary>Search ended without isolating one culprit set (impact
     /// spread wider than the probe window).</summary>
